The number-of-system-enhancement-bytes setting, RadInfoLabtoolNumOfSysEnhBytes_A22749, lets any caller write its integer value, but its minimum, maximum and step are internal. Code in another assembly can therefore store a number through these properties without being able to read the limits it should respect.

Let every caller read the three limits, while setting them stays internal. Also offer a public way to ask whether a number fits, without storing it: both bounds count as allowed, steps are counted from the minimum, and a step of one or less excludes nothing. Existing reads and writes must behave as before.

The integer value property is public in both directions and hands its number straight to the field's Value, as its comment already says: it bypasses the string UIValue path. The three properties that say which numbers make sense, with the suffixes Min, Max and Step, are internal in both directions. So these wrappers give a caller from another assembly the power to write a number and nothing to judge it by. That is the gap I want to close.

It matters because this section is used well beyond its own feature folder. Code under SpecialFeatures sets the secure partition version number on the same Labtool object, and that project probably builds into its own assembly. The field object for this setting is also returned publicly, so a determined caller may be able to reach the limits there, but that depends on how AcpSimpleRangeField declares them and still has to be checked. I would rather the flat properties answered the question themselves, since some callers of this section use them instead of the field objects.

For the limits I keep the three existing names and make only their getters public, leaving each setter internal. Adding a second set of read-only properties beside them would give two names for one number. Making the whole property public would let outside code move the limits, which nobody needs in order to respect them. Code in this assembly that reads or assigns the limits compiles and behaves as it does now, because the bodies still go to Min, Max and StepSize on the same field.

Reading the limits is only half of the answer, because each caller would then write its own comparison and could disagree about the bounds or the step. I therefore add one method, RadInfoLabtoolNumOfSysEnhBytes_A22749_FitsRange, which takes a candidate and returns a bool. I considered putting the test inside the value setter, but that would change what happens to callers who write a number today, by refusing or altering it. A separate question leaves the setter alone and lets the caller decide what to do with a number that does not fit.

Take a field whose Min is 0, Max is 16 and StepSize is 4. At present an outside caller holding 18 can only assign it, and the wrapper passes 18 on without comparing it to anything. With the new method the caller reads 16 as the maximum and gets false for 18. It also gets false for 6, which lies inside the bounds but not on a step, and true for 0, 8 and 16. None of these calls changes the stored value.

Two edge cases shape the arithmetic. A step of zero would make the remainder throw, and a negative step has no useful meaning here, so any step of one or less means that only the bounds count. The distance from the minimum can also exceed an int when the minimum is negative. With a minimum of -2147483648, a candidate of 2147483647 and a step of 5, the true distance is 4294967295, a multiple of 5, whereas unchecked int subtraction wraps to -1 and gives the wrong answer. I widen to long before subtracting.

One assumption remains: I count steps from Min rather than from zero. That is the usual reading of a minimum, maximum and step, and probably the field's own, but the way AcpSimpleRangeField treats its string UIValue should be compared before anyone relies on both agreeing. The limits are read afresh on each call, so if code in this assembly changes them, the next answer follows. If Min is above Max, every number is refused, which seems the honest result.

The comments have to move with the behaviour. The summary that calls the limits internal read/write becomes false, the header should mention the wider reading and the check, and the value property should point to the check. Tests should pin both bounds, the numbers just outside them, a number between two steps, steps of zero and one, and the wide distance above. They should also confirm that Value and UIValue are the same before and after a call.

@@ -5,7 +5,9 @@
  * group of members: the value, the field object, a UI value, the Applicable, Valid, Visible and
  * Editable flags, a label, two hidden flags and a diff flag. For the bool and string settings, the
  * UI value reads and writes the same Value as the plain value property. The single integer range
- * setting keeps a separate string UIValue and also exposes its Min, Max and step.
+ * setting keeps a separate string UIValue and also exposes its Min, Max and step, which other
+ * assemblies can read but not set. One method tells whether a number fits those limits, without
+ * storing the number.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioInformation
 {
@@ -142,7 +144,8 @@
         /// <summary>
         /// The only setting here backed by an AcpSimpleRangeField. Its value accessor is typed int,
         /// and it reads and writes the field's Value directly, so it bypasses the string UIValue
-        /// path.
+        /// path. This wrapper compares the number with no limit. To test a number before writing it,
+        /// call RadInfoLabtoolNumOfSysEnhBytes_A22749_FitsRange.
         /// </summary>
         public int RadInfoLabtoolNumOfSysEnhBytes_A22749Value { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Value; set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Value = value; }
         /// <summary>
@@ -157,13 +160,14 @@
         /// </summary>
         public string RadInfoLabtoolNumOfSysEnhBytes_A22749_UIValue { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.UIValue; set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.UIValue = value; }
         /// <summary>
-        /// Min, Max and Step are internal read/write pass-throughs, like the plain value property
-        /// with no underscore before the suffix. Step maps to the field's StepSize property.
-        /// Changing any of them here only assigns the field's property.
-        /// </summary>
-        internal int RadInfoLabtoolNumOfSysEnhBytes_A22749Min { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Min; set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Min = value; }
-        internal int RadInfoLabtoolNumOfSysEnhBytes_A22749Max { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Max; set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Max = value; }
-        internal int RadInfoLabtoolNumOfSysEnhBytes_A22749Step { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.StepSize; set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.StepSize = value; }
+        /// Min, Max and Step are pass-throughs that any caller can read, but only code in this
+        /// assembly can set. Like the plain value property, they have no underscore before the
+        /// suffix. Step maps to the field's StepSize property. Changing any of them here only
+        /// assigns the field's property.
+        /// </summary>
+        public int RadInfoLabtoolNumOfSysEnhBytes_A22749Min { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Min; internal set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Min = value; }
+        public int RadInfoLabtoolNumOfSysEnhBytes_A22749Max { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Max; internal set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.Max = value; }
+        public int RadInfoLabtoolNumOfSysEnhBytes_A22749Step { get => this.radInfoLabtoolNumOfSysEnhBytes_A22749.StepSize; internal set => this.radInfoLabtoolNumOfSysEnhBytes_A22749.StepSize = value; }
         /// <summary>
         /// The Applicable, Valid, Visible and Editable flags follow the same pattern as the other
         /// groups.
@@ -182,6 +186,29 @@
         /// As elsewhere, the diff flag reads _HasDiffs and has no setter.
         /// </summary>
         public bool RadInfoLabtoolNumOfSysEnhBytes_A22749_HasDiffs { get { return this.radInfoLabtoolNumOfSysEnhBytes_A22749._HasDiffs; } }
+        /// <summary>
+        /// Tells whether a number lies between the field's current Min and Max, both included, and
+        /// is a whole number of steps above Min. The limits are read on every call, and the number
+        /// is only tested, never stored.
+        /// </summary>
+        public bool RadInfoLabtoolNumOfSysEnhBytes_A22749_FitsRange(int candidate)
+        {
+            int min = this.radInfoLabtoolNumOfSysEnhBytes_A22749.Min;
+            if (candidate < min || candidate > this.radInfoLabtoolNumOfSysEnhBytes_A22749.Max)
+            {
+                return false;
+            }
+
+            // A step of one or less rules out no number between the limits.
+            int step = this.radInfoLabtoolNumOfSysEnhBytes_A22749.StepSize;
+            if (step <= 1)
+            {
+                return true;
+            }
+
+            // The distance can exceed an int when Min is negative, so it is computed as a long.
+            return ((long)candidate - min) % step == 0;
+        }
         /// <summary>
         /// A bool group with the standard members: Value and UIValue both write the field's Value.
         /// </summary>
